When several Excel files are selected and they disagree on whether the first row holds field names, the check box shows the mixed state. One click overwrites every file with a single value, and no further click brings the mixed state back, so the individual choices are lost and must be set again file by file. For such a selection, clicking on past unchecked and checked should return the box to mixed and give each file back the value it had when the selection was shown. Selections whose files agree should keep toggling between two states.

The check box stands for one flag on several files at once. When the files agree it shows that value, and when they differ UpdateControls sets CheckState to Indeterminate. That display is honest, but it is also a trap: the moment the user clicks, the handlers write one value to every entry in m_dataFileInfos, and the differing values that led to the mixed display are gone.

The control itself offers no way back. In WinForms a CheckBox whose ThreeState is false only alternates between Checked and Unchecked when clicked, and false is the default. The code that sets the displayed state in UpdateControls assigns CheckState and never touches ThreeState, so Indeterminate is something the panel can display but the user cannot choose.

Take three files with the values true, true and false. Today the box starts as Indeterminate. Checked is true for that state, so the first click makes the box Unchecked and all three files become false. The second click makes it Checked and all three become true. The third makes them all false again. Nothing in that cycle yields true, true, false.

With ThreeState on, the WinForms cycle runs from Indeterminate to Unchecked, then Checked, then Indeterminate. The same three files therefore go to false, false, false on the first click and true, true, true on the second, exactly as now. The third click now lands on Indeterminate, and that is where I write back true, true, false. A fourth click starts again at Unchecked. Only the third step differs from today.

Turning on ThreeState alone would be worse than leaving things as they are. The CheckStateChanged handler takes its value from Checked, which is true for Indeterminate too, so returning to the mixed state would show a mixed box over three files that are all true. Indeterminate has to be recognised before that value is read, and it has to mean "each file's own value" and not a value of its own.

The own values cannot be read from the settings at that point, because the earlier clicks have already overwritten them. They have to be kept from the moment the mixed state is shown. UpdateControls is the natural place: it has just established that the files differ, and its handlers are still detached. I clear whatever was remembered for an earlier display there, and take a new set only when firstRowIsFieldAllSame is false.

I tie ThreeState to that same condition. If it were always on, two files that are both true would gain a third state with nothing behind it, and the user would have to click through a meaningless step. With the setting following the comparison, an agreeing selection has ThreeState false and toggles between Checked and Unchecked as before.

The flag goes out along two paths today. The CheckedChanged handler assigns IsFirstRowField directly, while the CheckStateChanged handler goes through SetProperty with the name FirstRowIsField. These are probably two names for one setting, but I do not want the feature to depend on it. Each remembered entry therefore holds both values, and restoring writes each one along the path it already uses. If they are one setting, the second write simply repeats the first.

Which event does the restoring matters. Going from Checked to Indeterminate leaves Checked true, so WinForms raises only CheckStateChanged. A restore placed in the CheckedChanged handler would never run in the normal click cycle. I put the whole restore in the CheckStateChanged handler and have the other one return early on Indeterminate, so that it does not write false to all files should it ever be raised for that state. The comments that describe the two handlers need to say this too.

I considered a separate reset button, but it would need a caption, which means a new localized string outside this class, and room in the group box. Keeping the old values on DataFileInfo would also work, yet it would put a concern of this one panel into a type that other panels probably share. A private list in the panel is enough, since the values matter only while this selection is on display.

The remembered entries refer to the DataFileInfo and not to its import setting, so a restore reaches whatever setting the file carries at that time. The comparison in UpdateControls may end before it has looked at every file, so remembering walks all entries itself. An entry whose setting is not an ImportSettingExcel is passed over both when remembering and when restoring. That keeps the extra walk from throwing where the comparison alone would have finished.

The lifetime of the remembered values needs a clear rule: they belong to the latest UpdateControls. If the user sets everything to true and UpdateControls then runs again, the files agree, the list is emptied and the box has two states. That is reasonable for a fresh selection. It still has to be checked that the base panel does not refresh in the middle of other changes to the same selection, because that would end the chance to go back early. It should also be confirmed that a new selection always passes through UpdateControls.

Nothing changes for callers. The import form refers to the panel by its type as a parameter panel, so it probably creates it through the parameterless constructor, and that stays as it is. All the additions are private. The restore runs inside the try block of the existing handler, so a failure there ends up in the application output like any other failure of that handler.

A test should start from true, true, false and step the box through Unchecked, Checked and Indeterminate, checking both IsFirstRowField and FirstRowIsField on each file after every step, and then repeat the round to show that the remembered values survive a restore. A second case should use two files that are both true and assert that ThreeState is false and that two clicks return to Checked. A third should refresh from a mixed selection to an agreeing one and assert that ThreeState goes back to false, so that nothing from the earlier selection can be reached by clicking.

@@ -5,7 +5,9 @@
  * check box is written to the import setting of every entry in m_dataFileInfos, both by property
  * name through SetProperty and directly as ImportSettingExcel.IsFirstRowField. UpdateControls
  * reads those settings back and shows Checked, Unchecked or Indeterminate, with both handlers
- * detached while it writes the state.
+ * detached while it writes the state. When the settings differ, UpdateControls also remembers the
+ * values of each file and turns on ThreeState, so that the user can click back to Indeterminate.
+ * Indeterminate writes the remembered values back to their files instead of one value to all.
  */
 using System;
 using SuperMap.Data;
@@ -13,6 +15,7 @@
 using SuperMap.Desktop.CommonControls;
 using SuperMap.Desktop.Properties;
 using SuperMap.Desktop.UI;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SuperMap.Desktop.UI.Conversion
@@ -36,6 +39,11 @@
         /// 首行为字段名属性
         /// </summary>
         private static string m_propertyNameFirstRowIsField = "FirstRowIsField";
+
+        /// <summary>
+        /// 各文件取值不一致时，记录每个文件各自的首行为字段名取值；取值一致时为空
+        /// </summary>
+        private readonly List<FirstRowValue> m_mixedFirstRowValues = new List<FirstRowValue>();
     
         /// <summary>
         /// 构造一个 ImportSettingPanelExcel 控件的新实例
@@ -193,8 +201,9 @@
 
             // Excel相关的组件
             this.m_uiCheckBoxFirstRowIsField.CheckedChanged += new System.EventHandler(this.m_uiCheckBoxFirstRowIsField_CheckedChanged);
-            // Both events are handled, and each one writes the flag to all settings through its
-            // own path.
+            // Both events are handled, and each one writes a checked or unchecked flag to all
+            // settings through its own path. Indeterminate is left to CheckStateChanged alone,
+            // because CheckedChanged is not raised between Checked and Indeterminate.
             this.m_uiCheckBoxFirstRowIsField.CheckStateChanged += new EventHandler(this.m_uiCheckBoxFirstRowIsField_CheckStateChanged);
         }
 
@@ -207,8 +216,16 @@
         {
             try
             {
-                // Checked is boxed to object for SetProperty; in WinForms Checked is true for
+                // Must be tested before Checked is read: in WinForms Checked is true for
                 // Indeterminate as well as for Checked.
+                if (this.m_uiCheckBoxFirstRowIsField.CheckState == CheckState.Indeterminate)
+                {
+                    // Back in the mixed state, every file gets its own value again.
+                    this.RestoreFirstRowValues();
+                    return;
+                }
+
+                // Checked is boxed to object for SetProperty.
                 object checkValue = this.m_uiCheckBoxFirstRowIsField.Checked;
                 foreach (DataFileInfo dataFileInfo in this.m_dataFileInfos)
                 {
@@ -233,7 +250,14 @@
         {
             try
             {
-                // Only a fully checked box counts as true; Indeterminate gives false here.
+                // Indeterminate stands for the own value of each file, which the
+                // CheckStateChanged handler writes back; there is no single value to write here.
+                if (this.m_uiCheckBoxFirstRowIsField.CheckState == CheckState.Indeterminate)
+                {
+                    return;
+                }
+
+                // Only a fully checked box counts as true.
                 object checkValue = this.m_uiCheckBoxFirstRowIsField.CheckState == CheckState.Checked ? true : false;
 
                 foreach (DataFileInfo dataFileInfo in this.m_dataFileInfos)
@@ -286,6 +310,17 @@
                 }
             }
 
+            // Values remembered for an earlier display no longer apply.
+            this.m_mixedFirstRowValues.Clear();
+            if (!firstRowIsFieldAllSame)
+            {
+                this.RememberFirstRowValues();
+            }
+
+            // The user can click back to Indeterminate only when there are differing values to
+            // return to; otherwise the box toggles between two states.
+            this.m_uiCheckBoxFirstRowIsField.ThreeState = !firstRowIsFieldAllSame;
+
             if (firstRowIsFieldAllSame)
             {
                 m_uiCheckBoxFirstRowIsField.CheckState = isFirstRowField ? CheckState.Checked : CheckState.Unchecked;
@@ -300,6 +335,70 @@
             m_uiCheckBoxFirstRowIsField.CheckStateChanged += new EventHandler(m_uiCheckBoxFirstRowIsField_CheckStateChanged);
         }
 
+        /// <summary>
+        /// 记录每个文件当前各自的首行为字段名取值
+        /// </summary>
+        private void RememberFirstRowValues()
+        {
+            // Walks all files, because the comparison in UpdateControls stops at the first
+            // mismatch and may not have reached the later ones.
+            foreach (DataFileInfo dataFileInfo in this.m_dataFileInfos)
+            {
+                ImportSettingExcel importSetting = dataFileInfo.ImportSetting as ImportSettingExcel;
+                // A setting of another type has no such value to remember.
+                if (importSetting != null)
+                {
+                    this.m_mixedFirstRowValues.Add(new FirstRowValue(dataFileInfo, importSetting));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将记录的首行为字段名取值写回各自的文件
+        /// </summary>
+        private void RestoreFirstRowValues()
+        {
+            foreach (FirstRowValue firstRowValue in this.m_mixedFirstRowValues)
+            {
+                ImportSettingExcel importSetting = firstRowValue.FileInfo.ImportSetting as ImportSettingExcel;
+                if (importSetting != null)
+                {
+                    // Both paths are written, as they are when the box is checked or unchecked.
+                    importSetting.IsFirstRowField = firstRowValue.IsFirstRowField;
+                    object checkValue = firstRowValue.FirstRowIsField;
+                    SetProperty(firstRowValue.FileInfo.ImportSetting, ImportSettingPanelExcel.m_propertyNameFirstRowIsField, checkValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 单个文件的首行为字段名取值
+        /// </summary>
+        private class FirstRowValue
+        {
+            /// <summary>
+            /// 取值所属的文件
+            /// </summary>
+            public DataFileInfo FileInfo { get; private set; }
+
+            /// <summary>
+            /// 记录时 IsFirstRowField 的值
+            /// </summary>
+            public bool IsFirstRowField { get; private set; }
+
+            /// <summary>
+            /// 记录时 FirstRowIsField 的值
+            /// </summary>
+            public bool FirstRowIsField { get; private set; }
+
+            public FirstRowValue(DataFileInfo fileInfo, ImportSettingExcel importSetting)
+            {
+                this.FileInfo = fileInfo;
+                this.IsFirstRowField = importSetting.IsFirstRowField;
+                this.FirstRowIsField = importSetting.FirstRowIsField;
+            }
+        }
+
         private void m_uiCheckBoxFirstRowIsField_CheckedChanged_1(object sender, EventArgs e)
         {
 
